The AR card camera picker does not treat the user's choice reliably. Closing the window or pressing escape after tapping another camera switches to it, as if Confirm had been pressed, so there is no way to back out. And when the remembered camera no longer matches a rear camera in the list, the picker either highlights nothing or highlights the first one, and Confirm then does not apply it. Only Confirm should change the camera. Dismissing should leave everything as it was, including the highlight on reopening. Whenever rear cameras exist, one should be highlighted and confirmable.

The window has one job: let the user look at the rear cameras, try a highlight, and decide. The present code blurs that decision in two places, once when the window is dismissed and once when the list is first built. Both come from the same confusion about which camera is settled and which is merely highlighted, so I treat them as one problem.

The dismissal side is plain in OnClickClose. Once _isInit is true, it hides the window and then compares _lastIndex with _lastItem.Index, exactly as OnClickConfirm does. If they differ, it calls SetCameraIndex and sends arcardcmds_change_camera. The header comment says escape behaves the same way. A window with a separate Confirm button whose close button also confirms gives the user no way out of a mistaken tap.

Take devices ordered front, rear, rear, with 1 stored. The list opens with device 1 highlighted and _lastIndex at 1. The user taps the second rear camera, so _lastItem.Index becomes 2, and then presses close. Today 1 differs from 2, so 2 is stored and the camera changes. Under the new lines the highlight goes back to device 1, nothing is stored, and the only notification is arcardcmds_unpause_scan.

Resuming alone is not enough. If close only stopped saving and left _lastItem on device 2, the highlight state would survive inside the mediator. On a later show, the list would probably still mark device 2 while device 1 is in use, and pressing Confirm without touching anything would switch cameras. Dismissal therefore has to undo the highlight as well as skip the save.

To undo it I need to know which item to return to. _lastIndex holds a device index, not an item, and _lastItem moves with every tap. I keep a separate reference, _restoreItem, set when the list is built and moved only by a confirm that changes the camera. I could search the list by _lastIndex on each close, but that fails in the stale case below, where _lastIndex deliberately matches no item.

The second half is in CreateCameraItem. The loop picks an item when idx is -1 or equals the device index, after an index past the device list has been reset to -1. That covers an unset index and an index that is too large, but not one that is in range and belongs to a front-facing camera. Such a device gets no item, so no iteration matches and _lastItem stays null. The existing Chinese note above the preselection says that the first item is chosen when the wanted default is absent, and the code does not honour that here.

With the same three devices and 0 stored, idx stays 0, both rear cameras fail the test, and the window opens with nothing highlighted. Confirm then finds _lastItem null and just resumes. Under the new lines no item has index 0, so the first item, device 1, is highlighted, and Confirm stores 1 and sends arcardcmds_change_camera.

The reset to -1 hides a quieter fault. With 5 stored and three devices, idx becomes -1, the first rear camera is highlighted, and _lastIndex is set to 1. Confirm compares 1 with 1, concludes that nothing changed, and resumes with 5 still stored. The user has explicitly accepted a camera and the window throws the answer away. The fix is to leave _lastIndex at -1 when a stored index has no item, so that confirming the fallback counts as a change and 1 replaces 5.

I keep one distinction on purpose. When the proxy returns -1 itself, nothing has been chosen yet, and today the first rear camera is taken as the one in use, so confirming it only resumes. I see no reason to turn that into a camera change, since the scanner probably starts on a default of its own. PreselectItem therefore sets _lastIndex to the fallback's index when the stored value is -1, and leaves it alone only when a real but unusable index was stored.

This is also why selection moves out of the loop. Inside it, idx acts as stored value, sentinel and found flag all at once, and after the reset an index that was never set cannot be told from a stale one. Building all items first and then looking for the stored index keeps the original value intact, and a single search handles too-large and front-facing indices without a separate bounds check. The labels and the device index given to each item do not depend on any of this.

Moving the highlight now happens in three situations: preselection, a tap, and a dismissal. I put it in one small method, SelectItem, which returns at once if the item is already highlighted. The order inside it matters a little. The old item is switched off while _lastItem still points to it, and the new one is switched on after _lastItem has moved. If switching an item's state ever calls back into the click handler, the handler sees the current item each time and SelectItem returns without doing anything.

Dismissal before the list exists needs no branch of its own any more. Until preselection runs, _restoreItem and _lastItem are both null, so SelectItem returns immediately and close does what it did before: hide and resume. The same holds on a device with no rear camera, where PreselectItem returns early, and Confirm there still falls into the resume path because _lastItem is null. I restore the highlight before hiding rather than after, so that the widgets are touched while the window is certainly still up.

The view constructs this mediator by passing itself in, and nothing about that construction changes. What other code can notice is the notification sent: close and escape now always end in arcardcmds_unpause_scan, and confirming a fallback for an unusable stored index now sends arcardcmds_change_camera. Every dismissal still sends one of the two messages that end the pause. The handler for a camera change probably does not care which path caused it, but that is worth checking once on a device. The comments that describe close as saving have to change as well.

A test should pin the dismissal first: store 1, highlight 2, close, and expect no SetCameraIndex call, one resume notification and the highlight back on 1. Confirming 2 and then highlighting 1 and closing should return to 2, which proves that the restore point follows a confirm. For the opening state, stored values of 5 and 0 with front, rear, rear should both highlight device 1 and store it on Confirm, while -1 should highlight device 1 and only resume. A stored 2 should highlight device 2 and resume on Confirm, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Camera picker window. After an async prefab load it builds one toggle item per rear-facing
  * webcam, preselects a camera and sizes the scroll content to the items. Toggle clicks only move
- * the highlight. Confirm, close and escape hide the window, then either store the new camera index
- * and send arcardcmds_change_camera or send arcardcmds_unpause_scan. Showing the window sends
- * arcardcmds_pause_scan, so each close path ends that pause one way or the other.
+ * the highlight. Confirm hides the window, then either stores the new camera index and sends
+ * arcardcmds_change_camera or sends arcardcmds_unpause_scan. Close and escape drop an unconfirmed
+ * highlight, hide the window and send arcardcmds_unpause_scan. Showing the window sends
+ * arcardcmds_pause_scan, so each way out ends that pause one way or the other.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
         private SetToggleItemWidget _lastItem;
         private List<SetToggleItemWidget> _itemList = new List<SetToggleItemWidget>();
         /// <summary>
-        /// Device index of the camera chosen when the list was built or last confirmed, and -1
-        /// until one is chosen. It is compared with the highlighted item to decide whether the
-        /// camera changed.
+        /// Device index of the camera chosen when the list was built or last confirmed. It is -1
+        /// until one is chosen, and also while the stored index has no item in the list. Confirm
+        /// compares it with the highlighted item to decide whether the camera changed.
         /// </summary>
         private int _lastIndex = -1;
         /// <summary>
+        /// Item that was preselected or last confirmed. Close and escape move the highlight back
+        /// to it. It is null until the list is built, and stays null without a rear camera.
+        /// </summary>
+        private SetToggleItemWidget _restoreItem;
+        /// <summary>
         /// Set only at the end of CreateCameraItem. Until then toggle and confirm clicks are
-        /// ignored, and close just hides the window and resumes scanning.
+        /// ignored; close still hides the window and resumes scanning.
         /// </summary>
         private bool _isInit;
 
@@ -94,15 +100,8 @@
             // that case _isInit stays false.
             if (this.Destroyed || !res.IsLoaded)
                 return;
-            int idx = _arCardCommonProxy.GetCameraIndex();
+            int storedIndex = _arCardCommonProxy.GetCameraIndex();
             WebCamDevice[] cameraDeviceArray = WebCamTexture.devices;
-
-            // A stored index past the device list is reset to -1, for example 5 with three
-            // devices.
-            if(idx >= cameraDeviceArray.Length)
-            {
-                idx = -1;
-            }
 
             int cameraIndex_back = 1;
 
@@ -118,27 +117,64 @@
                     var item = CreateContent(name, i, res.Result);
                     _itemList.Add(item);
                     cameraIndex_back++;
-                    // With idx at -1, the first rear camera is chosen and idx becomes its index,
-                    // so later cameras no longer match. Otherwise only the camera whose index
-                    // equals the stored one is chosen.
-                    if (idx == -1 || idx == i)
-                    {
-                        idx = i;
-                        _lastIndex = i;
-                        _lastItem = item;
-                    }
                 }
             }
 
             //note: 如果想要设置的默认项 中。 则默认选中；否则选中第一项；
+            PreselectItem(storedIndex);
+
+            if(_itemList.Count <= 4)
+            {
+                this._view.Scroll_View_ScrollRect.vertical = false;
+            }
+
+            _isInit = true;
+        }
+
+        /// <summary>
+        /// Highlights the item of the stored camera, or the first rear camera when the stored index
+        /// has no item. That happens when nothing is stored, when the index is past the device
+        /// list, and when it belongs to a front-facing camera.
+        /// </summary>
+        private void PreselectItem(int storedIndex)
+        {
+            if (_itemList.Count == 0)
+                return;
+
+            SetToggleItemWidget storedItem = null;
+            foreach (var item in _itemList)
+            {
+                if (item.Index == storedIndex)
+                {
+                    storedItem = item;
+                    break;
+                }
+            }
+
+            _restoreItem = storedItem ?? _itemList[0];
+
+            // With nothing stored (-1), the first rear camera counts as the one in use. A stored
+            // index without an item leaves _lastIndex at -1, so that confirming the first rear
+            // camera replaces the unusable index.
+            if (storedItem != null || storedIndex == -1)
+            {
+                _lastIndex = _restoreItem.Index;
+            }
+
+            SelectItem(_restoreItem);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item. Nothing is stored here.
+        /// </summary>
+        private void SelectItem(SetToggleItemWidget item)
+        {
+            if (item == _lastItem)
+                return;
+
+            _lastItem?.SetCurrentState(false);
+            _lastItem = item;
             _lastItem?.SetCurrentState(true);
-
-            if(_itemList.Count <= 4)
-            {
-                this._view.Scroll_View_ScrollRect.vertical = false;
-            }
-
-            _isInit = true;
         }
 
         private SetToggleItemWidget CreateContent(string cName, int index , GameObject itemPrefab)
@@ -154,13 +190,9 @@
         {
             if (!_isInit)
                 return;
-            if (item == _lastItem)
-                return;
-
-            // Only moves the highlight; nothing is stored until confirm or close.
-            _lastItem?.SetCurrentState(false);
-            item.SetCurrentState(true);
-            _lastItem = item;
+
+            // Only moves the highlight; nothing is stored until confirm, and close undoes it.
+            SelectItem(item);
         }
 
         private void OnClickConfirm()
@@ -172,12 +204,14 @@
 
             // Saves only when an item is highlighted and its index differs from _lastIndex. For
             // example, with 1 stored and 2 highlighted, it saves 2 and sends
-            // arcardcmds_change_camera; otherwise scanning just resumes.
+            // arcardcmds_change_camera; otherwise scanning just resumes. A stored index without an
+            // item keeps _lastIndex at -1, so the preselected camera is saved as well.
             if (_lastItem != null && _lastIndex != _lastItem.Index)
             {
                 XPI.Log.Info("当前选中相机: " + _lastItem.Index);
                 _arCardCommonProxy.SetCameraIndex(_lastItem.Index);
                 _lastIndex = _lastItem.Index;
+                _restoreItem = _lastItem;
                 SendNotification("arcardcmds_change_camera");
             }
             else
@@ -189,30 +223,13 @@
 
         private void OnClickClose()
         {
-            // Before the list is built there is nothing to save, so the window hides and scanning
-            // resumes.
-            if (!_isInit)
-            {
-                this.HideView();
-                SendNotification("arcardcmds_unpause_scan");
-                return;
-            }
+            // Drops an unconfirmed highlight, so the next show starts from the camera in use.
+            // Before the list is built both items are null and this does nothing.
+            SelectItem(_restoreItem);
 
             HideView();
-            // Runs the same save-or-resume step as OnClickConfirm, so closing also applies a
-            // changed highlight.
-            if (_lastItem != null && _lastIndex != _lastItem.Index)
-            {
-                XPI.Log.Info("当前选中相机: " + _lastItem.Index);
-                _arCardCommonProxy.SetCameraIndex(_lastItem.Index);
-                _lastIndex = _lastItem.Index;
-                SendNotification("arcardcmds_change_camera");
-            }
-            else
-            {
-                //恢复
-                SendNotification("arcardcmds_unpause_scan");
-            }
+            //恢复
+            SendNotification("arcardcmds_unpause_scan");
         }
 
         private void HideView()
